When loading the product serials fails, the report shows the error once and then leaves an empty grid. Print still goes ahead from there, and the result looks as if the product has no serials. After a failed load, Print should stop and say that the data could not be loaded, and why, until a refresh succeeds. Printing a successful load that found no rows must work as before.

RefreshDG catches any exception from GetDb or GetAllView, sets LstData to null and passes the exception to OkErrorMessage. It then replaces the null with an empty list and binds that list to the grid. Once the user closes the message, nothing in the form records that the load failed. A failed load and a product without serials both leave LstData as an empty list. Print_Click has no check of its own: it calls GetDataRows on the grid and goes straight on to build the ReportSettingModelView. The failure is therefore lost between the two handlers.

I want RefreshDG to keep the exception in a private field, _loadError, and Print_Click to check that field before it reads the grid. Testing for zero rows in Print_Click would be shorter, but it would also block a legitimate empty report, and it could not tell the user what went wrong. Leaving LstData null after an error would mark the failure but not keep its cause, and the grid is meant to always receive a list, so I prefer to keep that behaviour and store the failure separately. Keeping the previous rows on screen is worse still, because they could belong to a different product from the one now selected in ucKala.

Suppose GetAllView throws an exception whose message is "Timeout expired". Today the user sees that error, the grid is bound to an empty list, and pressing Print continues with whatever GetDataRows returns for that grid, which is presumably no rows. With the new check, the first error appears as it does now, but Print shows a second one. It says that the serials could not be loaded, asks for a refresh, ends with "Cause: Timeout expired", and the handler returns. If GetAllView instead returns an empty list without throwing, _loadError is null and Print proceeds exactly as it does today.

The point at which the field is cleared matters. I reset it inside the try, after the using block, so an exception thrown while the connection is being disposed also counts as a failed load. In the catch I set it before the message is shown, so the state is already correct while the message is open. Choosing another product after a failure does not clear it, which is right, because the grid is still empty for the same reason. The Print message goes through the same OkErrorMessage call that RefreshDG uses, with the stored exception as the inner exception. I also put the cause in the text, since I still have to check whether that dialog displays inner exceptions.

A test should pin down three sequences: a failed load followed by Print stops with the message, a failed load followed by a successful refresh prints normally, and a successful load with zero rows still prints. The constructor does not change, so frmKalaSerialKartexReport can go on creating the form with a kalaId as it does now.

@@ -95,6 +95,12 @@
             {
             }
 
+        /// <summary>
+        /// The error that made the last load fail, or null if that load succeeded or none has run.
+        /// It tells an empty grid after an error apart from a product that has no serials.
+        /// </summary>
+        private Exception _loadError = null;
+
         public override void RefreshDG()
                 {
             KalaSerialReportBll _bll = new KalaSerialReportBll(CurrentUser);
@@ -105,13 +111,18 @@
                     // When ucKala has no product selected, the id passed is 0.
                     LstData = _bll.GetAllView(ucKala.MyKala != null ? ucKala.MyKala.ID : 0, db);
                     }
+                // Cleared only here, so an error while closing the connection also counts as a
+                // failed load.
+                _loadError = null;
                 }
             catch (Exception ex)
                 {
                 LstData = null;
+                _loadError = ex;
                 MessageForms.OkErrorMessage.ShowMessage(ex);
                 }
-            // The grid always receives a list, which is empty after an error.
+            // The grid always receives a list, which is empty after an error. Print_Click checks
+            // _loadError, so that this empty list is not printed as a real result.
             if (LstData == null) LstData = new List<KalaSerialReportView>();
             gridData.DataSource = LstData;
             }
@@ -157,6 +168,17 @@
 
         private void Print_Click(object sender, System.EventArgs e)
                         {
+            // After a failed load the grid is empty only because of the error. A report printed from
+            // it would read as "no serials", so the cause is shown again and nothing is printed.
+            if (_loadError != null)
+                {
+                string message = "The product serials could not be loaded, so there is nothing to print."
+                    + Environment.NewLine + "Refresh the report and try again."
+                    + Environment.NewLine + "Cause: " + _loadError.Message;
+                MessageForms.OkErrorMessage.ShowMessage(new InvalidOperationException(message, _loadError));
+                return;
+                }
+
             // Prints the rows read back from the grid by GetDataRows, not LstData.
             var data = gridData.GetDataRows<KalaSerialReportView>();
 
